Accepting a friend invitation always writes an error to the console, even when nothing went wrong, and never says which invitation or whether it succeeded. A pending-invitations response without results passes silently. The log should tell these situations apart, so real errors stand out.

Today OnAcceptInvitation finishes by passing ctrl.data to Debug.LogError, right after starting the coroutine. That runs on every accept, before the outcome is necessarily known, so an ordinary tap looks like a fault. The entry holds only the bare data value, and the success callback removes the add button without logging anything. In GetRequests, a null response.results skips the count update with no trace, so an empty screen caused by such a response looks the same in the log as one caused by an empty list.

I want severity to match meaning. The accept becomes an informational entry carrying memberNo and the old data value, followed by a second entry when the server confirms. Simply deleting the error call would quiet the console but lose the only trace of an accept. I considered logging only on success, but then a request that never gets confirmed leaves nothing behind; with two entries, a missing second one is itself the clue. For the fetch, I log received and sent counts when results exist and a warning when they are null. A warning suits that better than an error, because the view still redraws; whether the server ever sends null for "nothing pending" still has to be checked.

Take a response with three entries, two of them with canInvite set. Now the helper gets 2 and nothing is logged here; afterwards the helper still gets 2 and the log says 2 received, 1 sent. With null results the helper is still not called, but a warning appears. Accepting member 42 currently gives one error with the data alone; it will give an informational line naming 42, then another on success.

The success entry goes before DestroyAddButton, because the row may probably have been cleared by a redraw while the request was in flight, and the acceptance should be recorded regardless. A null data value now prints as empty text beside the member number. A test should pin that accepting logs no error, that null results produce exactly one warning, and that the count passed to the helper is unchanged.

@@ -47,7 +47,13 @@
             if (response.results != null)
             {
                 int requestCount = response.results.Where(r => r.canInvite == true).Count();
+                Debug.Log(string.Format("Pending friend invitations: {0} received, {1} sent",
+                    requestCount, response.results.Count - requestCount));
                 CD.friendsRequestHelper.UpdateFriendsRequestCount(requestCount);
+            }
+            else
+            {
+                Debug.LogWarning("Pending friend invitations response has no results, request count is left unchanged");
             }
          
             ViewSentRequests(response.results);
@@ -133,15 +139,19 @@
     private void OnAcceptInvitation(Control ctrl)
     {
         var cell = ctrl as ControlDialogAddFriendCell;
+        var memberNo = cell.friend.memberNo;
 
         ServerQuery.SuccessAction<Model.PlayerProfile> successResult = delegate (Model.PlayerProfile response, ControlDialogAsync async)
         {
+            // Logged before the row is touched, so the acceptance is recorded in any case.
+            Debug.Log("Friend invitation accepted, memberNo: " + memberNo);
             cell.DestroyAddButton();
         };
 
-        string uri = ServerGameSettings.getAcceptFriendInvitationUrl(cell.friend.memberNo);
+        // Without a following "accepted" entry, the server has not confirmed this request.
+        Debug.Log(string.Format("Accepting friend invitation, memberNo: {0}, data: {1}", memberNo, ctrl.data));
+
+        string uri = ServerGameSettings.getAcceptFriendInvitationUrl(memberNo);
         StartCoroutine(CD.serverQuery.GetResponse(uri, successResult));
-
-        Debug.LogError(ctrl.data);
     }
 }
